The crosshair can stay in its enemy state after the player stops looking at an enemy. The detector only changes its flag when the nearest hit is on one of a few specific layers. When the ray lands on anything else, the previous frame's answer is kept. That includes a plain wall on the default layer, or a non-criminal object on layer 13 or 27. Aiming from a criminal straight onto such an object therefore still shows the enemy crosshair.

The wanted behaviour: each frame is decided on its own. Only a criminal's collider on layer 13 or 27 counts as an enemy. Every other outcome should clear the crosshair, including the case where every hit is on layer 28.

Each frame, `Update` casts a ray from the screen centre along `transform.forward` and sorts the hits by distance. It then walks a chain of layer checks on the nearest hit. Only some paths through that chain assign `isEnemyDetected`. Whatever the flag ends up as is passed to `fpsPlayer.ChangeCrossHair`, which this component calls every frame. The component is added to the scene's camera with `fpsPlayer` set by the scene setup, so the flag drives the visible crosshair directly.

The weakness is in the paths that do not assign the flag. If `hits` is empty, it is cleared. If the chosen hit is on layer 26, it is cleared. If the collider's name contains "Criminal" and its layer is 13 or 27, it is set. If the layer is 10 or 19, it is cleared.

Everything else falls through without touching the flag. That covers a hit on layer 0, or any layer not in the list. It covers a layer 13 or 27 collider whose name lacks "Criminal". It also covers a first hit whose `collider` is falsy. The comment in the inner `else` states this plainly: an unnamed layer leaves the value from the previous frame.

A concrete case shows the effect. On one frame the nearest hit is "Criminal_01" on layer 13, so the flag becomes true. On the next frame the player turns to a wall named "Wall" on layer 0. None of the branches match, so `isEnemyDetected` stays true and the crosshair keeps signalling an enemy. The same happens when turning onto a "Civilian" on layer 13: the name test fails, layer 13 is neither 10 nor 19, and the stale true survives. Under the new lines both frames yield false.

I could list more layers in the chain, but that only moves the problem to whichever layer is left out next. Instead I want the decision to be total. I clear `isEnemyDetected` once, after the raycast and before any of the hit checks, and let only a positive match set it. The empty-hits test becomes `hits.Length > 0`, since the empty case now needs no assignment of its own. A falsy collider on the first hit now leaves the flag cleared as well.

I also give the inner `if/else if` chain a final `else` that clears the flag. That makes the "anything else is not an enemy" rule visible where the layers are listed. The existing 10 and 19 branches stay as they are; they are now redundant but harmless, and they document the layers someone cared about.

The layer 28 skipping has a related fragility. If every hit is on layer 28, the loop leaves `hit` on the last layer 28 hit. The code then relies on the following checks happening not to match a layer 28 collider. Today that works, because layer 28 is not 26, 13, 27, 10 or 19, so the flag stays false after the explicit clear inside the block.

That result is correct only by accident of which numbers appear later. I replace the skip with a `found` marker. It starts true when the first hit is not on layer 28. Otherwise the loop searches onwards and sets it at the first hit whose collider exists and is not on layer 28. Folding `!found` into the layer 26 condition means an all-layer-28 ray never reaches the name test. It simply stays cleared.

The loop also gains a check on `hit.collider`, so a hit without a collider is stepped over instead of being dereferenced. Because `!found` is tested first, the layer 26 check never touches a collider on an unfound hit.

The outcomes that already matched stay the same. A criminal on layer 13 or 27 gives true, and layers 26, 10 and 19 give false. Hits of only layer 28 still give false. For example, two hits on layer 28 gave false before through the explicit clear, and give false now through `!found`. The public `isEnemyDetected` field still holds the frame's final answer once `Update` returns.

Other scripts read it between frames as before. They now never see a value carried over from an earlier aim. The header comment, and the two comments that described the stale value and the last-layer-28 fallback, need rewording to match. I also note that the field is briefly false mid-`Update`, but that is invisible on Unity's single thread.

A test should build a camera with this component and a stub `FPSPlayer`. It should place colliders on various layers in front of the camera and check what `ChangeCrossHair` receives.

The key sequence is a "Criminal" collider on layer 13 for one frame, then the same spot replaced by a plain collider on layer 0. The second frame must report false. Further cases worth pinning down: a non-criminal name on layer 27 giving false, and a layer 28 collider in front of a criminal on layer 27 giving true. Two stacked layer 28 colliders with nothing behind them should give false, and an empty scene should give false.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from the camera's screen centre along its forward direction. It picks the
  * nearest hit that is not on layer 28, sets isEnemyDetected from that collider's name and layer,
- * and passes the flag to the FPSPlayer for its crosshair.
+ * and passes the flag to the FPSPlayer for its crosshair. The flag is decided afresh each frame:
+ * anything other than a criminal's collider on layer 13 or 27 clears it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,38 +32,37 @@
         var hits = Physics.RaycastAll(rayOrigin, transform.forward, DetectorLength).OrderBy(h => h.distance)
             .ToArray();
 
-        if (hits.Length == 0)
-            isEnemyDetected = false;
-        else
+        // Start every frame from "no enemy" so that nothing the ray saw on an earlier frame can
+        // keep the crosshair in its enemy state; only a matching hit below sets the flag.
+        isEnemyDetected = false;
+
+        if (hits.Length > 0)
         {
             var hit = hits[0];
 
             if (hit.collider)
             {
-                // Layer 28 hits are stepped over to the first hit on another layer; if every hit
-                // is on layer 28, hit ends on the last of them, no later branch matches, and the
-                // flag stays false.
-                if (hit.collider.gameObject.layer == 28)
+                // Layer 28 hits are stepped over to the first hit on another layer. If every hit
+                // is on layer 28 (or has no collider) there is nothing behind them to judge, so
+                // the flag stays cleared rather than being read from the last layer 28 hit.
+                var found = hit.collider.gameObject.layer != 28;
+                for (var i = 1; !found && i < hits.Length; i++)
                 {
-                    isEnemyDetected = false;
-                    for (var i = 1; i < hits.Length; i++)
-                    {
-                        hit = hits[i];
+                    hit = hits[i];
 
-                        if (hit.collider.gameObject.layer == 28) continue;
+                    if (!hit.collider || hit.collider.gameObject.layer == 28) continue;
 
-                        break;
-                    }
+                    found = true;
                 }
 
-                if (hit.collider.gameObject.layer == 26)
+                if (!found || hit.collider.gameObject.layer == 26)
                 {
                     isEnemyDetected = false;
                 }
                 else
                 {
-                    // A hit on a layer not named in these checks leaves isEnemyDetected at its
-                    // value from the previous frame.
+                    // Only a criminal's collider on layer 13 or 27 sets the flag. Any other hit,
+                    // including one on a layer not named in these checks, clears it.
                     if (hit.collider.name.Contains("Criminal") &&
                         (hit.collider.gameObject.layer == 13 ||
                          hit.collider.gameObject.layer == 27))
@@ -71,6 +71,8 @@
                         isEnemyDetected = false;
                     else if (hit.collider.gameObject.layer == 19)
                         isEnemyDetected = false;
+                    else
+                        isEnemyDetected = false;
                 }
             }
         }
